The unit's Wi-Fi page is only tested in one direction. The existing case finds the unit as a Wi-Fi client and switches it to access-point mode. Nothing checks what the page shows for a unit that already runs as an access point, or that such a unit can be switched back to client mode. A user with a unit in access-point mode depends on exactly that. Cover reading those settings and applying client mode, with the addresses left as they were. The shared test unit must end up as it was found, and the existing checks must stay.

The present Wi-Fi test starts from a unit whose mode register is left as the test unit has it, and the page then reports ClientEnabled as true. Later it sets ClientEnabled to false with the password newpass1, applies, and expects 2 in register 0x94. So the suite pins client mode on the way in and access-point mode on the way out. The opposite pair, access point in and client out, has no check at all.

That gap matters because reading and writing the mode are separate steps. If the page ignored register 0x94 on reading and always came up as client, the present assertion on true would still hold. If applying always sent 2, the present assertion on 2 would hold as well. Both mistakes would leave a user with an access-point unit looking at the wrong mode or unable to leave it.

The new case puts 2 into 0x94 before the page opens, the same value the existing case already expects for access-point mode. It also puts the bytes of homepass into 0x96, because the existing read assertion sees 12345678 without setting anything, so it cannot tell a password that was read from one that is just a default. With these inputs the page should show 10.0.0.7, 255.255.0.0, 127.0.0.1, homepass and false. Today no test ever gives the page that state.

For the way out I set ClientEnabled to true and apply. I don't want to write a bare number for client mode, since the file nowhere states one. What it does show is that the unit's own value of 0x94 reads as client, so the value saved before the test is the right expectation. Starting from 2, a page that keeps sending 2 fails this check, and one that returns the unit to its client value passes.

I also compare the three address registers after applying. Nobody touches the address editor in this case, so 0x9C, 0x9D and 0x9E should still read 10.0.0.7, 255.255.0.0 and 127.0.0.1. That holds whether the page sends the addresses again or leaves them out in client mode, so the check pins the outcome and not the packet. I leave the password out of this last comparison. The existing case only establishes what goes out for access-point mode, and which password the page sends as a client still has to be checked before a test should fix it.

The simplest route would be to extend the existing case: after its last assertion, switch back and apply again. I decide against it, because the page would then already hold the mode it had set itself, and nothing would show that it reads access-point mode from the unit. Opening the page fresh on a unit prepared with 2 is the part that is missing. A separate fact also names the direction that broke when it fails.

A second case needs the same frame as the first: remember the registers, open the page, wait for ApplyIsEnabled, apply, put the registers back. Copying that would give two register lists that can drift apart, and a register missing from one of them would leak into whatever test uses the shared unit next. I therefore move the frame into small helpers and let both cases use them. The list keeps the same six registers, 0x94, 0x96, 0x9C, 0x9D, 0x9E and 0xA0. If client mode turns out to write a further one, it belongs in that one array; this is worth checking against the page.

The wait after applying deserves care. It ends as soon as register 0xA0 holds 1, and nothing in the lines around it sets that register to something else beforehand. If the unit already held 1, the wait would end at once and the comparison could run before the page had sent anything. The shared apply step therefore writes 0 there first. With 0 in place, only a real apply brings it to 1. For the existing case this makes the wait stricter and relaxes nothing.

Saving by reference is enough here. The new case assigns fresh arrays to 0x94, 0x96, 0x9C and 0x9D before it opens the page, and the apply step does the same for 0xA0, so the remembered arrays for those are not the ones in use. 0x9E keeps its own array, as it does in the existing case, and its value is not meant to change. Restoring happens in the finally block, ahead of Close, so a failed assertion also leaves the unit as it was.

The existing case keeps its name, its inputs and every assertion; only its set-up, apply and restore steps go through the helpers. The helper that opens the page returns both the view and its view model, because the test raises the handler on one and reads the other. The dictionary type in the helper signatures needs the generic collections namespace, which is the only import this takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LastVersionUA.ViewModels;
@@ -30,6 +31,34 @@
             TestProgram.OnMain(() => LastVersionUA.App.DeviceControler.RemoveItemsAsync(items)).Wait();
         }
 
+        /// <summary>The registers the Wi-Fi tests change in the shared unit: mode, password, the three addresses, apply.</summary>
+        static readonly ushort[] WiFiRegisters = { 0x94, 0x96, 0x9C, 0x9D, 0x9E, 0xA0 };
+
+        /// <summary>The unit's Wi-Fi registers as they are now, for RestoreWiFi.</summary>
+        static Dictionary<ushort, byte[]> SaveWiFi() => WiFiRegisters.ToDictionary(c => c, c => Vento.Table[c]);
+
+        static void RestoreWiFi(Dictionary<ushort, byte[]> saved)
+        {
+            foreach (var kv in saved) Vento.Table[kv.Key] = kv.Value;
+        }
+
+        /// <summary>Opens the Wi-Fi settings page and waits until it has read the unit's settings.</summary>
+        static (LastVersionUA.Views.Device.Views.WiFiSettingsView view, LastVersionUA.Views.Vento.ViewModels.WiFiViewModel vm) OpenWiFi()
+        {
+            var view = Open<LastVersionUA.Views.Device.Views.WiFiSettingsView>(MenuItemType.WiFiSetings);
+            var vm = (LastVersionUA.Views.Vento.ViewModels.WiFiViewModel)view.BindingContext;
+            TestProgram.WaitFor(() => vm.ApplyIsEnabled, what: "the unit's Wi-Fi settings read");
+            return (view, vm);
+        }
+
+        /// <summary>Applies the page's settings; the apply register is cleared first, so that only this apply ends the wait.</summary>
+        static void ApplyWiFi(object view)
+        {
+            Vento.Table[0xA0] = new byte[] { 0 };
+            Raise(view, "Apply_Clicked");
+            TestProgram.WaitFor(() => Vento.Table[0xA0][0] == 1, what: "settings applied");
+        }
+
         /// <summary>Runs a private event handler of a view on the main thread, as its control would.</summary>
         static void Raise(object view, string handler, object args = null) => TestProgram.OnMain(() =>
             view.GetType().GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new[] { null, args ?? EventArgs.Empty }));
@@ -37,14 +66,12 @@
         [Fact]
         public void UnitWiFiSettingsReadEditedAndApplied()
         {
-            var saved = new ushort[] { 0x94, 0x96, 0x9C, 0x9D, 0x9E, 0xA0 }.ToDictionary(c => c, c => Vento.Table[c]);
+            var saved = SaveWiFi();
             Vento.Table[0x9C] = new byte[] { 10, 0, 0, 7 };
             Vento.Table[0x9D] = new byte[] { 255, 255, 0, 0 };
             try
             {
-                var view = Open<LastVersionUA.Views.Device.Views.WiFiSettingsView>(MenuItemType.WiFiSetings);
-                var vm = (LastVersionUA.Views.Vento.ViewModels.WiFiViewModel)view.BindingContext;
-                TestProgram.WaitFor(() => vm.ApplyIsEnabled, what: "the unit's Wi-Fi settings read");
+                var (view, vm) = OpenWiFi();
                 Assert.Equal(("10.0.0.7", "255.255.0.0", "127.0.0.1", "12345678", true), (vm.CurWIGIIP, vm.SubnetMask, vm.WIFIIP, vm.PasswordAccentPoint, vm.ClientEnabled));
 
                 // The address editor opens with the unit's address; an octet over 255 becomes 255, an emptied one 0.
@@ -60,14 +87,39 @@
 
                 // Access-point mode with a new password, applied.
                 TestProgram.OnMain(() => { vm.ClientEnabled = false; vm.PasswordAccentPoint = "newpass1"; });
-                Raise(view, "Apply_Clicked");
-                TestProgram.WaitFor(() => Vento.Table[0xA0][0] == 1, what: "settings applied");
+                ApplyWiFi(view);
                 Assert.Equal((2, "newpass1", "10.0.0.9", "255.255.255.0", "127.0.0.0"), (Vento.Table[0x94][0], Encoding.ASCII.GetString(Vento.Table[0x96]),
                     string.Join(".", Vento.Table[0x9C]), string.Join(".", Vento.Table[0x9D]), string.Join(".", Vento.Table[0x9E])));
             }
             finally
             {
-                foreach (var kv in saved) Vento.Table[kv.Key] = kv.Value;
+                RestoreWiFi(saved);
+                Close();
+            }
+        }
+
+        [Fact]
+        public void AccessPointSettingsReadAndClientModeApplied()
+        {
+            var saved = SaveWiFi();
+            Vento.Table[0x94] = new byte[] { 2 };
+            Vento.Table[0x96] = Encoding.ASCII.GetBytes("homepass");
+            Vento.Table[0x9C] = new byte[] { 10, 0, 0, 7 };
+            Vento.Table[0x9D] = new byte[] { 255, 255, 0, 0 };
+            try
+            {
+                var (view, vm) = OpenWiFi();
+                Assert.Equal(("10.0.0.7", "255.255.0.0", "127.0.0.1", "homepass", false), (vm.CurWIGIIP, vm.SubnetMask, vm.WIFIIP, vm.PasswordAccentPoint, vm.ClientEnabled));
+
+                // Back to client mode, the mode the unit had before the test; the addresses stay.
+                TestProgram.OnMain(() => { vm.ClientEnabled = true; });
+                ApplyWiFi(view);
+                Assert.Equal((saved[0x94][0], "10.0.0.7", "255.255.0.0", "127.0.0.1"), (Vento.Table[0x94][0],
+                    string.Join(".", Vento.Table[0x9C]), string.Join(".", Vento.Table[0x9D]), string.Join(".", Vento.Table[0x9E])));
+            }
+            finally
+            {
+                RestoreWiFi(saved);
                 Close();
             }
         }
